Every collision the vehicle has, however gentle, plays a hit sound as long as the short mute window is over. Rolling onto a kerb or touching the ground plays the same thud as a real crash. The mute window is fixed at two seconds. It also does not really restart on each hit as the comment claims: an earlier timer can still end the mute too soon. I want a per-vehicle minimum impact strength below which no hit sound plays, and a configurable mute time that truly restarts on each counted hit. The defaults should keep today's sound behaviour.

Today `OnCollisionEnter` only looks at the tag of the collider it hit. If `canPlaySound` is false it plays `bicycleWoodHit` for `wood_coll` and `bicycleHit` for anything that is not the player. Either way it then calls `Invoke("flipCanPlaySound",2f)` and sets `canPlaySound` to true. Despite its name, that flag being true means muted. Nothing in the method looks at how hard the contact was. A bike settling onto the ground after spawning, or brushing a wall at walking pace, gets the full impact sound. That is the gap I want to close, because it is the vehicle's own job to decide what counts as a hit.

There is a second problem in the same few lines. The comment says each collision "restarts a 2 s timer", but `Invoke` never cancels an earlier pending call. Say there is a hit at t=0 and another at t=1.5. Two `flipCanPlaySound` calls are queued, at t=2 and t=3.5. The first one unmutes at t=2, only half a second after the latest hit. So the cooldown does not work as described. Since I am making the cooldown configurable, it should also do what its comment says.

I will add two public float fields next to `canPlaySound`, documented in the same Polish XML summary style as the other fields. `minHitSpeed` defaults to 0 and is compared against `coll.relativeVelocity.magnitude`. `hitSoundCooldown` defaults to 2 and replaces the literal 2f. Public fields with initialisers suit how the component is built elsewhere: the scene setup calls `AddComponent<enableComeIn>()` and then assigns only `come_in` and `bHUD`. Such callers keep compiling and get the defaults without setting anything. The values can also be tuned per prefab in the inspector.

I considered a few other ways to measure impact strength. `coll.impulse` depends on mass, so one threshold would mean different things on different vehicles. The vehicle's own speed does not catch the case where something hits a parked bike. `relativeVelocity` is already on the `Collision` the method receives and is plain to read in metres per second, so it is the natural choice. I also considered passing the strength into `bHUD.audioManager` to scale the volume. I do not know what its second argument means, so that stays as it is.

Slow contacts return early, before any sound or timer logic. They neither play anything nor extend the mute. This matters: a bike resting on bumpy ground produces many weak contacts, and if each of them restarted the cooldown, a real crash shortly after could be silenced. Contacts at or above the threshold behave as today, except for the timer. Before the new `Invoke` I call `CancelInvoke("flipCanPlaySound")`, so only the most recent counted hit decides when sounds come back. The comment in the method is rewritten to describe this. It keeps the warning about the inverted meaning of `canPlaySound`.

Negative values need handling. I add an `OnValidate` that clamps both fields to zero or more while the values are edited in the inspector. `OnValidate` does not run when values are set from code after `AddComponent`, so I also use `Mathf.Max(0f, hitSoundCooldown)` at the `Invoke` call. A negative `minHitSpeed` needs no extra guard: a magnitude is never below a negative number, so it simply behaves like 0.

Here are two examples. First, a bike with `minHitSpeed` set to 1.5 touches a tree tagged `wood_coll` with a relative speed of 0.4. Under the present lines `bicycleWoodHit` plays and sounds are muted for two seconds. Under the new lines the method returns at once, no sound plays, and `canPlaySound` stays false, so a real crash a moment later is still heard. Second, with default settings, hits at 3.0 and 2.5 m/s come at t=0 and t=1.5. Today the second hit is silent, and sounds return at t=2 because the first timer fires. With the new lines the second hit is still silent, but the first timer is cancelled and sounds return at t=3.5. With the defaults, the only difference a player can hear is this correct restart of the timer. The rest of the default behaviour is unchanged, because a magnitude is never below 0.

Nothing outside the collision path changes. `Start`, the trigger methods, the `vehicleController` hand-off and the prompt handling are left alone, and `flipCanPlaySound` keeps its name and body because `Invoke` and `CancelInvoke` refer to it by string.

A play-mode test should pin down three things. First, a contact below `minHitSpeed` starts no audio coroutine and leaves `canPlaySound` false. Second, a contact at exactly the threshold counts, because the comparison is strictly less-than. Third, two counted hits within one cooldown leave sounds muted until `hitSoundCooldown` seconds after the second hit, not the first. A negative `hitSoundCooldown` set from code should unmute on the next frame instead of misbehaving.

@@ -22,6 +22,19 @@
 	/// odtwarzanie dźwięku po kolizji jest chwilowo zablokowane.
 	/// </summary>
 	private bool canPlaySound;
+	/// <summary>
+	/// Publiczna zmienna typu float.
+	/// Minimalna prędkość względna zderzenia, od której odtwarzany
+	/// jest dźwięk uderzenia. Wartość 0 oznacza, że każde
+	/// zderzenie może wywołać dźwięk.
+	/// </summary>
+	public float minHitSpeed = 0f;
+	/// <summary>
+	/// Publiczna zmienna typu float.
+	/// Czas w sekundach, przez który dźwięki uderzeń są wyciszone
+	/// po ostatnim zaliczonym zderzeniu.
+	/// </summary>
+	public float hitSoundCooldown = 2f;
 	void Start () {
 		// A lowered centre of mass steadies the vehicle. The vehicle starts kinematic until
 		// something else changes that.
@@ -60,8 +73,12 @@
 	}
 	
 	void OnCollisionEnter (Collision coll){
-		// Despite the name, canPlaySound being true mutes hit sounds. Each collision mutes them
-		// again and restarts a 2 s timer.
+		// Despite the name, canPlaySound being true mutes hit sounds. Impacts slower than
+		// minHitSpeed neither play a sound nor touch the timer; every stronger one mutes hit
+		// sounds again and restarts the hitSoundCooldown timer.
+		if (coll.relativeVelocity.magnitude < minHitSpeed){
+			return;
+		}
 		if (!canPlaySound){
 			if (coll.collider.tag == "wood_coll"){
 				StartCoroutine(bHUD.audioManager("bicycleWoodHit",0));
@@ -69,11 +86,20 @@
 				StartCoroutine(bHUD.audioManager("bicycleHit",0));
 			}
 		}
-		Invoke("flipCanPlaySound",2f);
+		CancelInvoke("flipCanPlaySound");
+		Invoke("flipCanPlaySound",Mathf.Max(0f, hitSoundCooldown));
 		canPlaySound = true;
 	}
 	void flipCanPlaySound(){
 		canPlaySound = false;
 	}
+	/// <summary>
+	/// Metoda wywoływana przez edytor po zmianie wartości w inspektorze.
+	/// Pilnuje, aby próg prędkości i czas wyciszenia nie były ujemne.
+	/// </summary>
+	void OnValidate(){
+		minHitSpeed = Mathf.Max(0f, minHitSpeed);
+		hitSoundCooldown = Mathf.Max(0f, hitSoundCooldown);
+	}
 	
 }
